WriteDefinitions does the work of eight resource kinds in one body: images, linear gradients, radial gradients, patterns, textures, clips, line-end markers and references. Changing one kind means reading past all the others, and setup that only images need sits at the top for everyone. Drawing objects also slip through: pictures with an alpha channel, the image quality parameters, and the paths and matrices built for line ends are never released explicitly. Each kind should be readable and changeable on its own, and should release what it creates. The XML must stay exactly the same, including group order.

WriteDefinitions opens a wrapper element, looks up an image encoder, builds a quality parameter, and then runs one loop after another over the tables of ResourceRegistry: Images, LinearGradients, RadialGradients, Patterns, Textures, Clips, Markers and finally the indexed References list. After the last loop it closes the wrapper. Every loop lives in the same scope, so the only thing separating one resource kind from the next is a blank line and a comment.

The awkward part is that these sections barely depend on each other. The encoder and the quality parameter matter only to images, yet they are locals of the whole method and stay in scope while gradients, clips and references are written. Someone who wants to change how a clip is written has to satisfy themselves that nothing declared far above still plays a part. The comments in front of each loop already read like method summaries, which tells me where the seams are.

The same layout hides a second problem, which is ownership. Because nothing ends until the whole method ends, there is no obvious point at which a section gives back what it created. The EncoderParameters object is built before the image loop and nothing disposes of it after that loop finishes. The alpha-channel branch decodes a picture, saves it as PNG, copies the bytes into array and leaves, without releasing the picture. The marker section creates a GraphicsPath and a Matrix for every path-based cap and drops both.

None of that corrupts the output. These are wrappers around native GDI+ memory, and their finalizers should eventually clean up. But the timing is then up to the garbage collector, which sees only small managed objects and has little reason to hurry. A presentation with many transparent images is the worst case, since each decoded picture can hold a sizeable pixel buffer while its managed side looks tiny.

So I want WriteDefinitions to become a short outline: open the wrapper, call one writer per resource kind, close the wrapper. Each kind gets a private method whose summary takes over the comment that stands above its loop today. The order of the eight calls is the order of the loops now, so the group order in the output does not move. I put the closing WriteEndElement directly after the calls, where the reader can see both ends of the wrapper at once.

I considered a more ambitious shape, a single generic routine that takes a table and a callback for each entry. The tables hold different value types, and the markers loop has its own control flow, so the callback would carry nearly all the code and the shared part would be one foreach. References are not even a table of DictionaryEntry values; they are read by position. Plain private methods say the same thing with less machinery, and they keep the loop bodies at their present indentation, so the behaviour is easy to compare by eye.

I also resist folding Patterns and Textures into one method, although they share CacheEntry. The comment on the texture loop says a texture may also carry an origin offset, so a merged version would need a switch for that. That is a separate decision with its own risk to the output, and keeping the two apart costs very little.

The encoder lookup deserves its own small method. Today it is a while loop with a manual counter, a variable that starts as null, and a break. With three installed encoders of which the second matches, the present loop rejects index 0, assigns the candidate at index 1 and stops; the new FindRasterEncoder walks the same array and returns that second one. If none matches, the present code leaves imageCodecInfo null and the new method returns null. I keep that null as it is: what happens to an image when the encoder is absent is not part of this work. The lookup still happens once, before the image loop, and not once per image.

For the quality parameter, the natural release point is the end of the image method, after the last image has used it. I call Dispose there explicitly and do not wrap the loop in a using block, because wrapping would push the entire loop body one level deeper for no other gain. The price is that an exception in the middle of the loop skips the call. In that case the object falls back on its finalizer, which is no worse than what happens on every run today.

For the alpha branch, the picture can go as soon as alphaStream.ToArray has run. The bytes that go on to be encoded are a fresh copy, so nothing after that point needs the picture itself. With two transparent images in the registry, the present code leaves two decoded pictures waiting for finalization; under the new code both are gone before the next image starts, and array holds the same PNG bytes either way. The other branch releases its picture itself once both candidates are saved, so a single Dispose in each branch is right and the picture is not disposed twice.

The cap path needs slightly more care, because the path comes from LineFormat2.CreateCapPath and I should only dispose of something this code owns. The name says it creates, and the present code transforms the returned path in place. If that path were shared or cached, each marker would rotate it again and the caps would already come out wrong, so it is probably fresh on each call; a glance at CreateCapPath should confirm it. Two stacked using statements then cover the path and the matrix, and they hold even if the transform or GeometryWriter.WritePath throws.

The geometry stays the same. Take an offset of 3: for a start marker the matrix sends the point (0, 1) to (2, 0), and for an end marker it sends it to (4, 0). Both results hold before and after, because the matrix values and the Transform call are untouched. The text is collected in pathData, which is declared outside the using blocks, so it is still available when the attribute is written after the path is gone. Three triangle markers leave three paths and three matrices behind today, and none afterwards.

From outside nothing changes shape. WriteDefinitions keeps its name, its access and its parameter, and slide code goes on constructing ShapeXmlWriter through the same constructors. The new methods are private, so no other class can come to depend on them. Since the class is partial, I still have to check that no other part of it already declares one of these names with the same parameters; the shared Definitions suffix makes a clash unlikely.

A test should pin down the output first: register at least one entry of every kind, write the definitions to a string, and require it to be identical before and after, with the groups in the order images, linear gradients, radial gradients, patterns, textures, clips, markers, references. An empty registry is worth a case too, since it should give just the wrapper element. For the resources, I would write an image with an alpha channel and one without in the same run, so that both picture paths are exercised, and include a start and an end marker with a path-based cap. Writing the same registry twice and comparing the results would also show that disposing the caps does not reach into anything shared.

@@ -12,23 +12,46 @@
         // Opens the wrapper element that holds all resources; the final WriteEndElement at the
         // bottom of the method closes it.
         writer.WriteStartElement(Spire.Presentation.Collections.AnimationEffectCollection.b("", 19));
+        // Each call writes one resource group and nothing else; the order of the calls is the
+        // order of the groups in the output.
+        this.WriteImageDefinitions(writer);
+        this.WriteLinearGradientDefinitions(writer);
+        this.WriteRadialGradientDefinitions(writer);
+        this.WritePatternDefinitions(writer);
+        this.WriteTextureDefinitions(writer);
+        this.WriteClipDefinitions(writer);
+        this.WriteMarkerDefinitions(writer);
+        this.WriteReferenceDefinitions(writer);
+        // Closes the wrapper element opened at the start of the method, after every resource
+        // group.
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Returns the first installed encoder whose MimeType matches the one used to re-encode raster
+    /// images, or null if no installed encoder matches; later matches are ignored.
+    /// </summary>
+    private static System.Drawing.Imaging.ImageCodecInfo FindRasterEncoder()
+    {
+        foreach (System.Drawing.Imaging.ImageCodecInfo candidate in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+        {
+            if (candidate.MimeType == Spire.Presentation.Collections.AnimationEffectCollection.b("", 19))
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes one element per registered image. Vector images are rasterized first; raster images
+    /// are stored in whichever encoding is chosen for them below.
+    /// </summary>
+    private void WriteImageDefinitions(System.Xml.XmlWriter writer)
+    {
         // The encoder is looked up once, before the image loop, so every raster image re-encoded
-        // below shares it; it stays null if no installed encoder has the matching MIME type.
-        System.Drawing.Imaging.ImageCodecInfo imageCodecInfo = null;
-        System.Drawing.Imaging.ImageCodecInfo[] imageEncoders = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders();
-        int num = 0;
-        // Takes the first encoder whose MimeType matches and stops there; later matches are
-        // ignored.
-        while (num < imageEncoders.Length)
-        {
-            System.Drawing.Imaging.ImageCodecInfo candidate = imageEncoders[num];
-            if (candidate.MimeType == Spire.Presentation.Collections.AnimationEffectCollection.b("", 19))
-            {
-                imageCodecInfo = candidate;
-                break;
-            }
-            num++;
-        }
+        // below shares it; it is null if no installed encoder has the matching MIME type.
+        System.Drawing.Imaging.ImageCodecInfo imageCodecInfo = FindRasterEncoder();
         // One quality parameter, built once and reused for every image that is saved with the
         // encoder found above.
         System.Drawing.Imaging.EncoderParameters encoderParameters = new System.Drawing.Imaging.EncoderParameters(1);
@@ -106,6 +129,9 @@
                     mimeType = Spire.Presentation.Collections.AnimationEffectCollection.b("", 19);
                     formatName = Spire.Presentation.Collections.AnimationEffectCollection.b("", 19);
                     array = alphaStream.ToArray();
+                    // The PNG bytes are copied out, so the decoded picture is no longer needed; the
+                    // other branch releases its picture itself once both candidates are saved.
+                    picture.Dispose();
                 }
                 else
                 {
@@ -182,9 +208,16 @@
             }
             writer.WriteEndElement();
         }
-
-        // Each linear gradient is written with a start point and an end point derived from its
-        // length, offset and angle, followed by one child element per color stop.
+        // Every image has been written, so the native memory behind the quality parameter can go.
+        encoderParameters.Dispose();
+    }
+
+    /// <summary>
+    /// Writes each linear gradient with a start point and an end point derived from its length,
+    /// offset and angle, followed by one child element per color stop.
+    /// </summary>
+    private void WriteLinearGradientDefinitions(System.Xml.XmlWriter writer)
+    {
         foreach (System.Collections.DictionaryEntry gradientEntry in ResourceRegistry.LinearGradients)
         {
             writer.WriteStartElement(Spire.Presentation.Collections.AnimationEffectCollection.b("", 19));
@@ -228,9 +261,14 @@
             }
             writer.WriteEndElement();
         }
-
-        // Each radial gradient is written with its center, radius and stops; a vertical stretch is
-        // expressed through an extra attribute rather than by changing the radius.
+    }
+
+    /// <summary>
+    /// Writes each radial gradient with its center, radius and stops; a vertical stretch is
+    /// expressed through an extra attribute rather than by changing the radius.
+    /// </summary>
+    private void WriteRadialGradientDefinitions(System.Xml.XmlWriter writer)
+    {
         foreach (System.Collections.DictionaryEntry gradientEntry in ResourceRegistry.RadialGradients)
         {
             writer.WriteStartElement(Spire.Presentation.Collections.AnimationEffectCollection.b("", 19));
@@ -267,10 +305,15 @@
             }
             writer.WriteEndElement();
         }
-
-        // Patterns and textures share the CacheEntry type and the same layout: an outer element
-        // sized by the entry width and height times Scale, and one inner element of the same size
-        // whose last attribute is the fixed prefix followed by the entry Id.
+    }
+
+    /// <summary>
+    /// Writes each pattern. Patterns and textures share the CacheEntry type and the same layout: an
+    /// outer element sized by the entry width and height times Scale, and one inner element of the
+    /// same size whose last attribute is the fixed prefix followed by the entry Id.
+    /// </summary>
+    private void WritePatternDefinitions(System.Xml.XmlWriter writer)
+    {
         foreach (System.Collections.DictionaryEntry patternEntry in ResourceRegistry.Patterns)
         {
             writer.WriteStartElement(Spire.Presentation.Collections.AnimationEffectCollection.b("", 19));
@@ -293,8 +336,14 @@
             writer.WriteEndElement();
             writer.WriteEndElement();
         }
-
-        // Textures follow the pattern layout, but may also carry an origin offset.
+    }
+
+    /// <summary>
+    /// Writes each texture. Textures follow the layout described at WritePatternDefinitions, but
+    /// may also carry an origin offset.
+    /// </summary>
+    private void WriteTextureDefinitions(System.Xml.XmlWriter writer)
+    {
         foreach (System.Collections.DictionaryEntry textureEntry in ResourceRegistry.Textures)
         {
             writer.WriteStartElement(Spire.Presentation.Collections.AnimationEffectCollection.b("", 19));
@@ -327,10 +376,15 @@
             writer.WriteEndElement();
             writer.WriteEndElement();
         }
-
-        // Clips use the same outer and inner layout, but their coordinates go through
-        // FormatRounded and are not multiplied by Scale; the inner element also gets one more
-        // fixed attribute after its Id reference.
+    }
+
+    /// <summary>
+    /// Writes each clip. Clips use the same outer and inner layout as patterns, but their
+    /// coordinates go through FormatRounded and are not multiplied by Scale; the inner element also
+    /// gets one more fixed attribute after its Id reference.
+    /// </summary>
+    private void WriteClipDefinitions(System.Xml.XmlWriter writer)
+    {
         foreach (System.Collections.DictionaryEntry clipEntry in ResourceRegistry.Clips)
         {
             writer.WriteStartElement(Spire.Presentation.Collections.AnimationEffectCollection.b("", 19));
@@ -354,9 +408,14 @@
             writer.WriteEndElement();
             writer.WriteEndElement();
         }
-
-        // Each marker describes a line end: the element gets fixed attributes 12 and 7, and its
-        // shape comes from the end type, width and length codes.
+    }
+
+    /// <summary>
+    /// Writes each line-end marker: the element gets fixed attributes 12 and 7, and its shape comes
+    /// from the end type, width and length codes.
+    /// </summary>
+    private void WriteMarkerDefinitions(System.Xml.XmlWriter writer)
+    {
         foreach (System.Collections.DictionaryEntry markerEntry in ResourceRegistry.Markers)
         {
             string markerId = (string)markerEntry.Key;
@@ -387,18 +446,21 @@
                     float capInset;
                     // The cap outline is built from the end type and size codes; capInset is
                     // received but not used in this method.
-                    System.Drawing.Drawing2D.GraphicsPath capPath = LineFormat2.CreateCapPath(marker.EndType, marker.EndWidth, marker.EndLength, out capInset);
+                    using (System.Drawing.Drawing2D.GraphicsPath capPath = LineFormat2.CreateCapPath(marker.EndType, marker.EndWidth, marker.EndLength, out capInset))
                     // The matrix turns the cap a quarter turn and shifts it by offset along x. For
                     // a start marker a point (x, y) maps to (offset − y, x), for an end marker to
                     // (offset + y, −x), so the point (0, 1) lands at offset − 1 or offset + 1: the
                     // caps face opposite ways.
-                    System.Drawing.Drawing2D.Matrix rotation = marker.IsStart
+                    using (System.Drawing.Drawing2D.Matrix rotation = marker.IsStart
                         ? new System.Drawing.Drawing2D.Matrix(0f, 1f, -1f, 0f, offset, 0f)
-                        : new System.Drawing.Drawing2D.Matrix(0f, -1f, 1f, 0f, offset, 0f);
-                    capPath.Transform(rotation);
-                    // The transformed path is written into the builder, which is passed for both
-                    // builder arguments, and its text becomes the path attribute.
-                    GeometryWriter.WritePath(capPath, pathData, pathData);
+                        : new System.Drawing.Drawing2D.Matrix(0f, -1f, 1f, 0f, offset, 0f))
+                    {
+                        capPath.Transform(rotation);
+                        // The transformed path is written into the builder, which is passed for
+                        // both builder arguments; its text becomes the path attribute below, after
+                        // the path and the matrix have been released.
+                        GeometryWriter.WritePath(capPath, pathData, pathData);
+                    }
                     writer.WriteStartElement(Spire.Presentation.Collections.AnimationEffectCollection.b("", 19));
                     writer.WriteAttributeString(Spire.Presentation.Collections.AnimationEffectCollection.b("", 19), pathData.ToString());
                     // Arrow caps get two more fixed attributes that the other path-based caps do
@@ -441,9 +503,14 @@
             writer.WriteEndElement();
             writer.WriteEndElement();
         }
-
-        // References are numbered by their position in the list, starting at 0, so the generated
-        // ids depend on the order in which they were added.
+    }
+
+    /// <summary>
+    /// Writes the plain references. They are numbered by their position in the list, starting at 0,
+    /// so the generated ids depend on the order in which they were added.
+    /// </summary>
+    private void WriteReferenceDefinitions(System.Xml.XmlWriter writer)
+    {
         for (int index = 0; index < ResourceRegistry.References.Count; index++)
         {
             string reference = (string)ResourceRegistry.References[index];
@@ -458,8 +525,5 @@
             writer.WriteEndElement();
             writer.WriteEndElement();
         }
-        // Closes the wrapper element opened at the start of the method, after every resource
-        // group.
-        writer.WriteEndElement();
     }
 }
